The background service classifier keeps what it knows about each reviewed service in separate places. `CandidateName` lists the image names. `Eligible` picks the expected service name with a two-way conditional that sends every name other than SearchIndexer to Spooler. The image folder is hard-coded as System32.

If someone adds a third candidate name, it is silently expected to be the Spooler service. Each reviewed service should instead be described once, with its image name, exact service name and image folder kept together. Eligibility results for SearchIndexer and spoolsv must stay exactly as they are today.

Today `CandidateName` is a pair of case-insensitive comparisons against "SearchIndexer" and "spoolsv". Inside `Eligible`, once a process passes that check, the expected service name comes from a conditional: "WSearch" if the name equals SearchIndexer, otherwise "Spooler". A comment admits this only works because just the two candidate names reach that line. The fixed image path is then built from `windowsRoot`, the literal "System32" and `process.Name + ".exe"`.

These facts belong together, yet they live in three places. The conditional is the real weakness. It is a fallthrough, not a lookup. Suppose a maintainer widens `CandidateName` to admit another reviewed image and does not notice the ternary. That image is then classified as expecting the Spooler service. It would be rejected whenever its Pid hosts its real service, and it would be admitted if a Spooler pair ever pointed at it. The comment guarding this is the only protection.

I want one table of reviewed services, each row holding the image base name, the exact service name and the folder under the Windows root. `CandidateName` becomes "is there a row for this name". `Eligible` takes the service name and folder from the same row it matched. Nothing is inferred for a name without a row.

I considered a dictionary keyed by image name with an ordinal-ignore-case comparer. Looking up a null key in a `Dictionary` throws, though, and `CandidateName(null)` returns false today. A small array scanned with `String.Equals(..., OrdinalIgnoreCase)` keeps that behaviour without a special comparer, and for two rows the scan costs nothing. I still return null early for a null or empty name, so the lookup never depends on how a comparer treats null. A private sealed class with three readonly fields reads better than parallel arrays or jagged string arrays, and keeping it private means no caller depends on it.

`CandidateName` stays internal with the same signature. `Eligible` keeps its signature, and its caller in the session policy passes the preset, the process, `p.Path`, the service list and the Windows root exactly as before.

When building the fixed path I keep `process.Name + ".exe"` rather than the row's spelling of the image name. The name has only matched case-insensitively, and `WhitelistRule.PathEquals` is probably case-insensitive. Still, reusing the process's own spelling keeps the compared string identical to today's. The folder comes from the row, and both current rows say "System32", so the resulting path is unchanged.

Ordering inside `Eligible` also stays put. The mode, Pid, session, creation and root guards come first, then the game-runtime refusal, then the third-party image shortcut, and only after that the candidate lookup and the `services == null` check. The loop over service pairs still compares against `expected`, which now simply comes from the row, and the comment describing the ternary goes away because it is no longer true.

Two examples make the expected results concrete. Take a process named "spoolsv" with Pid 1200 in session 0 and a positive creation time. Its path is C:\Windows\System32\spoolsv.exe, the root is C:\Windows, and the services are Spooler=>1200. Today the ternary yields "Spooler", the path matches, and the result is true. With the table, the spoolsv row yields "Spooler" and folder "System32", so the path is still C:\Windows\System32\spoolsv.exe and the result is still true. Next, take "SearchIndexer" at Pid 900 with WSearch=>900 and Spooler=>900. It returns false under both versions, because the Spooler pair for the same Pid is not the expected WSearch.

Tests should pin those two cases, plus a name with different casing such as "SPOOLSV". They should also show that `CandidateName` stays false for null, empty and an unlisted name such as "svchost", and that such a name still falls back to false in `Eligible` even when a pair exists for its Pid.

@@ -7,8 +7,7 @@
 // and account identity. Only an exact reviewed service may be admitted.
 internal static class BackgroundServicePolicy {
 	internal static bool CandidateName(string name) {
-		return String.Equals(name, "SearchIndexer", StringComparison.OrdinalIgnoreCase)
-			|| String.Equals(name, "spoolsv", StringComparison.OrdinalIgnoreCase);
+		return Reviewed(name) != null;
 	}
 	internal static bool SupportedMode(PerformancePreset mode) {
 		return mode == PerformancePreset.Extreme;
@@ -35,14 +34,14 @@
 		// A third-party image is admitted without consulting the service list or the candidate
 		// name.
 		if (ThirdPartyImage(imagePath, windowsRoot)) return true;
-		if (services == null || !CandidateName(process.Name)) return false;
-		// Only the two candidate names reach this line, so any name other than SearchIndexer maps
-		// to Spooler.
-		string expected = String.Equals(process.Name, "SearchIndexer", StringComparison.OrdinalIgnoreCase)
-			? "WSearch" : "Spooler";
+		ReviewedService reviewed = Reviewed(process.Name);
+		if (services == null || reviewed == null) return false;
+		// The expected service name and the image folder both come from the matched reviewed
+		// entry; nothing is inferred for a name that has no entry.
+		string expected = reviewed.Service;
 		// A same-named executable at another location is outside the single fixed image.
-		string system32 = System.IO.Path.Combine(windowsRoot, "System32", process.Name + ".exe");
-		if (!WhitelistRule.PathEquals(process.Path, system32)) return false;
+		string image = System.IO.Path.Combine(windowsRoot, reviewed.Folder, process.Name + ".exe");
+		if (!WhitelistRule.PathEquals(process.Path, image)) return false;
 		// Presence must be the exact reviewed service for this same Pid; any other
 		// service name hosted by the same Pid rejects the process.
 		bool exactPresence = false;
@@ -66,5 +65,33 @@
 		string windows = windowsRoot.TrimEnd(new[] { '\\', '/' }) + "\\";
 		return !path.StartsWith(windows, StringComparison.OrdinalIgnoreCase);
 	}
+
+	// One reviewed built-in service: the image base name as the process reports it, the exact
+	// service name that must be the only one hosted by that Pid, and the single folder under the
+	// Windows root that holds the image.
+	private sealed class ReviewedService {
+		internal readonly string Image;
+		internal readonly string Service;
+		internal readonly string Folder;
+		internal ReviewedService(string image, string service, string folder) {
+			Image = image;
+			Service = service;
+			Folder = folder;
+		}
+	}
+
+	// The complete reviewed set. A name absent here is never a candidate; admitting another
+	// service means adding one row with all three facts.
+	private static readonly ReviewedService[] ReviewedServices = {
+		new ReviewedService("SearchIndexer", "WSearch", "System32"),
+		new ReviewedService("spoolsv", "Spooler", "System32"),
+	};
+
+	private static ReviewedService Reviewed(string name) {
+		if (String.IsNullOrEmpty(name)) return null;
+		foreach (var entry in ReviewedServices)
+			if (String.Equals(entry.Image, name, StringComparison.OrdinalIgnoreCase)) return entry;
+		return null;
+	}
 }
 }
